Loading XML from literal text and loading it from a uri should end in the same way. Today, an output error during a literal text load is silently lost, although the class promises to throw it when the load ends. A locally decoded file ends the output twice. A loader that is used again also carries over the error, reader and closed state of its previous run. We want both inputs to report failures alike, output never ended more than once per load, and every load to start clean, so that callers can trust the result.

LoadDocument has two halves that finish differently. The uri half runs inside a try whose finally closes the reader, ends output and throws pendingError if no other exception is leaving. The literal half sits after that whole block and is just WriteText(i) followed by EndOutput(). Nothing after it looks at pendingError, so an error stored there by either call stays in the field and the method returns as if the load had worked.

That contradicts the header comment, which says output errors are kept in pendingError and thrown when the load ends, without limiting it to uris. Take text set to <a/>, no uri, and a sink that raises a MIRORELException when it is ended. Under the present lines EndOutput catches it, stores it, and LoadDocument returns normally. The caller goes on with output that was never properly completed. With the new lines the finally block sees the stored error and throws it.

The second weakness is the number of times output is ended. When skipDecoding is off and the uri resolves to a file, the branch calls EndOutput() and then returns, and the finally block calls EndOutput() again. The sink therefore gets two c() calls for one document. XmlGetOperation also calls FinishLoad, and if that comes after the load it can add a third. A tolerant sink may ignore this, but one that writes a closing part or releases something on c() has no reason to expect it.

The third is state that outlives a load. The method sets isLoaded to false before it starts, which tells me per-load state is meant to be reset there, yet pendingError, activeReader, headerCapture and isClosed keep whatever the last run left. A second, perfectly good uri load on the same object would throw the first run's error from the finally block. If the first run was finished early, isClosed is still true and a real failure in the second is swallowed by the catch.

The three belong together. Once literal text throws pendingError, a stale error would start to hurt there as well, so the reset has to come with it. Likewise, a guard against ending output twice is itself per-load state, and without a reset it would stop a second load from ending its output at all. Fixing one without the others would only move the problem.

The simplest shape is to swap the nesting: one try around the choice of source, with literal text in the first branch and the uri in the other. Both then share the same catch and finally. The alternative is to append a check of pendingError after the literal calls, which is shorter but leaves two endings to keep in step, and they already differ today. The uri still wins when both attributes are set, because the branch tests only whether e is blank.

Sharing the catch has one more visible effect. An exception from writing literal text that is not a MIRORELException leaves LoadDocument unwrapped today. Now it arrives as a TimeParseException built from the original, as it already does for a uri, and output is ended on the way out. I consider that part of reporting failures alike. MIRORELException keeps passing through unchanged, and the message for a missing uri and text is thrown before any of this, so it stays the same.

In the catch, p is set to true and then back to false when isClosed holds. I only set it when the exception is really going to leave, which gives the same outcomes with less to follow. The throw of pendingError must stay inside the finally rather than after it: the decoded file branch leaves by return, and a check placed behind the try statement would be skipped on that path, losing file output errors that are reported now.

For ending once, I want the guard in EndOutput itself, not in its callers, because it is public and FinishLoad ends output too. The new field isOutputEnded is set just before c() is called. If c() fails, the error is stored and the sink is not asked again; since only the first error is kept, a repeat could not have improved the report. The field is set only when there is an outputHandler, so a call made without a sink does not use up the one end.

The file branch is also the hardest part of the method to read: its indentation mixes tabs and spaces, and the decoding steps bury the flow. I move reading and decoding into a private method, ReadDecodedFile, that returns the text, leaving the branch to write it and return. The steps keep their order and arguments. If the detection flag is not set, the start is 0 and the length is the full array; if it is set with an offset of 3 on a 10-byte array, decoding starts at 3 and covers 7 bytes, as now.

The decodeMode comparisons stay exact: BASE64, HTML and XML each select their conversion, and anything else, including the default NONE, returns the text as decoded. I do not extend decodeMode to literal text. The header says literal text is written as given, and callers may depend on that, so changing it would be a separate decision.

Resetting isClosed deserves some care. If something called FinishLoad before LoadDocument had started, the closed mark would now be cleared and a later failure would be thrown instead of swallowed. CharCountLimiter finishes the load it is attached to, so it is not affected. XmlGetOperation probably finishes during or after its load, but that still has to be checked. Clearing activeReader also means that a decoded file load no longer closes the reader of an earlier run a second time.

One thing I leave alone: the finally block closes the reader before ending output, so if CloseReader throws, output is not ended and that exception is the one that leaves. This is how uri loads behave now, and it does not conflict with ending at most once. It is also worth checking whether XmlGetOperation or SchemaDetectionOperation inspects pendingError itself after a literal load, since the error now reaches them as an exception instead.

Tests should use a sink that counts c() calls and can fail on demand. A literal load with a failing sink must throw the stored error, and one that raises some other exception type while writing must give a TimeParseException. A decoded file load followed by FinishLoad must count exactly one end. A loader whose first run fails and whose second succeeds must return cleanly the second time and end its output again. A file with and without a detected offset, under each decodeMode, pins down the moved decoding.

@@ -2,9 +2,10 @@
  * Loads XML from a "uri" input or from literal "text" and streams it to outputHandler. Literal
  * text is written as given. A uri is resolved to a connection type. A file is read and decoded
  * here when skipDecoding is off. Otherwise a storage reader, with an HttpHeaderCapture for HTTP(S)
- * or an XmlTextDecoder for files, is built and started through nwO. Output errors are kept in
- * pendingError and thrown when the load ends. FinishLoad, called by CharCountLimiter, ends output
- * and the reader early.
+ * or an XmlTextDecoder for files, is built and started through nwO. For both inputs, output is
+ * ended at most once per load, and output errors are kept in pendingError and thrown when the load
+ * ends. A loader can be used again; each load starts with clean state. FinishLoad, called by
+ * CharCountLimiter, ends output and the reader early.
  */
 using System;
 using MelmeTro;
@@ -18,6 +19,7 @@
     internal HttpHeaderCapture headerCapture;
     protected internal bool isLoaded;
     private bool isClosed;
+    private bool isOutputEnded;
     protected internal string decodeMode = "NONE";
     protected internal bool skipDecoding = true;
     internal IContentSink outputHandler;
@@ -36,9 +38,17 @@
         throw new TimeParseException("The uri or text attribute must be specified.");
       }
       bool p = false;
+      // Nothing from an earlier load on this object may affect this one.
       isLoaded = false;
-      if (!StringUtil2.Tk(e)) {
-        try {
+      isClosed = false;
+      isOutputEnded = false;
+      pendingError = null;
+      activeReader = null;
+      headerCapture = null;
+      try {
+        if (StringUtil2.Tk(e)) {
+          WriteText(i);
+        } else {
           ConnectionType q = ConnectionTypeResolver.ResolveType(e, b);
           if (q == ConnectionType.Unknown) {
             throw new TimeParseException("Could not resolve URI " + e + ", check that a file exists there");
@@ -48,28 +58,10 @@
           StorageItem u;
           if (q == ConnectionType.File) {
             e = StringUtil2.V(d, StringUtil2.j(e));
-						  if (!skipDecoding) {
-						  byte[] w = StringUtil2.S(a, e);
-						  bool[] x = new bool[1];
-						  int[] y = new int[1];
-						  string z = XmlTextDecoder.GetTextWithEncoding(w, "utf-8", x, y);
-						  // When x[0] is not set, decoding starts at byte 0 instead of at the
-						  // offset in y[0].
-						  if (!x[0]) {
-						    y[0] = 0;
-						  }
-						  string aa = StringUtil2.EJ(w, y[0], w.Length - y[0], z);
-						  if (decodeMode.Equals("BASE64")) {
-						    aa = StringUtil2.Es(aa);
-						  } else if (decodeMode.Equals("HTML")) {
-						    aa = StringUtil2.Eh(aa);
-						  } else if (decodeMode.Equals("XML")) {
-						    aa = StringUtil2.EU(aa);
-						  }
-						  WriteText(aa);
-						  EndOutput();
-						  return;
-						}
+            if (!skipDecoding) {
+              WriteText(ReadDecodedFile(a, e));
+              return;
+            }
           
           }
           r = a.CreateItem();
@@ -96,32 +88,43 @@
           }
           u = new StorageItem(t.GetConnectionType(), t.GetPath());
           activeReader.nwO(u);
-          return;
-        } catch (Exception ab) {
-          // A failure after FinishLoad set isClosed is swallowed. Otherwise a MIRORELException
-          // passes through and anything else is wrapped.
+        }
+      } catch (Exception ab) {
+        // A failure after FinishLoad set isClosed is swallowed. Otherwise a MIRORELException
+        // passes through and anything else is wrapped.
+        if (!isClosed) {
           p = true;
-          if (isClosed) {
-            p = false;
-          } else {
-            if (ab is MelmeTro.MIRORELException) {
-              throw;
-            }
-            throw new TimeParseException(ab);
+          if (ab is MelmeTro.MIRORELException) {
+            throw;
           }
-          return;
-        } finally {
-          // Runs on every exit, including the early file return. It closes the reader, ends
-          // output, and throws a stored output error unless another exception is already leaving.
-          CloseReader();
-          EndOutput();
-          if (!p && pendingError != null) {
-            throw pendingError;
-          }
+          throw new TimeParseException(ab);
+        }
+      } finally {
+        // Runs on every exit, including the early file return. It closes the reader, ends
+        // output, and throws a stored output error unless another exception is already leaving.
+        CloseReader();
+        EndOutput();
+        if (!p && pendingError != null) {
+          throw pendingError;
         }
       }
-      WriteText(i);
-      EndOutput();
+    }
+    private string ReadDecodedFile(MelmeTro.MIRORELContext a, string b) {
+      byte[] c = StringUtil2.S(a, b);
+      bool[] d = new bool[1];
+      int[] e = new int[1];
+      string f = XmlTextDecoder.GetTextWithEncoding(c, "utf-8", d, e);
+      // When d[0] is not set, decoding starts at byte 0 instead of at the offset in e[0].
+      int g = d[0] ? e[0] : 0;
+      string h = StringUtil2.EJ(c, g, c.Length - g, f);
+      if (decodeMode.Equals("BASE64")) {
+        h = StringUtil2.Es(h);
+      } else if (decodeMode.Equals("HTML")) {
+        h = StringUtil2.Eh(h);
+      } else if (decodeMode.Equals("XML")) {
+        h = StringUtil2.EU(h);
+      }
+      return h;
     }
     public void FinishLoad()
     {
@@ -153,7 +156,9 @@
     }
     public void EndOutput() {
       try {
-        if (outputHandler != null) {
+        if (outputHandler != null && !isOutputEnded) {
+          // Set first, so output that fails to end is not ended a second time.
+          isOutputEnded = true;
           outputHandler.c();
         }
       } catch (MelmeTro.MIRORELException a) {
